Photometric interpretation names from real DICOM files are recognised only when they match the table text exactly, apart from simple trailing padding. A lowercase name, a name written with spaces or hyphens where the table has underscores (or the reverse), a name with leading spaces, or one padded with a space followed by a NUL is reported as UNKNOWN, although its meaning is clear. Such names should resolve to the right interpretation. Names that match today must keep their result, truly different names must still give UNKNOWN, and the names we return must not change.

GetInterpretation turns the text of a DICOM attribute into an enum value. It calls TrimEnd() on the name, then calls TrimEnd again for NUL characters, and then compares the result with each entry.Name using StringComparison.Ordinal. If no entry is equal, it returns ImGearDICOMPhotoInterpretations.UNKNOWN. The comparison is therefore strict about every character that survives the two trims.

That strictness is the cause of the problem. The standard defines these names in upper case with fixed separators, but the programs that write files do not always follow it. Some write lower case, and some swap a space for an underscore. A reader that answers UNKNOWN to such a name loses information that is plainly present. The result of GetInterpretation is assigned to AK.B in the caller, so a wrong UNKNOWN travels further into the program.

The padding handling also has a gap of its own, because the order of the two trims matters. Take the input "RGB" followed by a space and a NUL, and a row whose Name is "RGB". The first TrimEnd() removes nothing, since the last character is a NUL and a NUL is not whitespace. The second call removes the NUL and leaves "RGB" with a trailing space. The ordinal comparison fails, and the method returns UNKNOWN. Leading spaces are never removed at all, so " RGB" fails in the same way.

I could fix only the padding by trimming both kinds of character in one call at both ends. That would leave case and separators unsolved. I could also switch the comparison to OrdinalIgnoreCase, but that does nothing for separators. Adding alias rows for each known misspelling would only ever cover the variants somebody thought of. It would also put several rows with the same enum value in the table, and GetName returns the first row it finds for a value, so row order would start to matter more.

Instead I give each PhotoInterpretationEntry a Key next to its Name. MakeKey builds it by dropping whitespace, NULs, underscores and hyphens and by raising every remaining character to upper case with ToUpperInvariant. Reducing the incoming text with the same method makes the comparison symmetric, so it does not matter whether the table or the file uses the underscore. I use the invariant form because a culture-dependent one could turn a lowercase "i" into a different letter on some systems, and the result must not depend on the user's locale.

The exact comparison stays and runs first. Every name that matches a row today still leaves the method in that first loop with the same entry. Only text that would have been answered with UNKNOWN reaches the second loop, which compares keys. This keeps the change in results limited to the names that the request is about, even if two rows should ever reduce to the same key.

With the new lines, "RGB" followed by a space and a NUL still fails the exact loop as "RGB" plus a space. MakeKey then reduces it to "RGB", which equals the Key of the row named "RGB", and that row's Interpretation is returned. As a second example, take "ybr full 422" and a row whose Name is "YBR_FULL_422". Today the comparison differs at the first character and the answer is UNKNOWN. With keys, both sides become "YBRFULL422" and the row matches.

The looser match must not become a guess. The keys are compared for equality, not by prefix, so "YBRFULL" does not match "YBRFULL422". Only the listed separators are dropped, and any other character remains in the key. "RGB?" therefore gives the key "RGB?" and still ends as UNKNOWN, as does "RGB\RGB", because the backslash is kept. I prefer this to keeping only letters and digits, which would silently accept damaged text. A blank value gives an empty key, which can only equal the key of a row whose name is itself empty or made up of separators; probably no row other than the one for UNKNOWN could be like that.

The Key is computed in the constructor of PhotoInterpretationEntry, so code that builds an entry through that constructor gets it without further work. MakeKey lives in the same structure, which keeps the rule for reducing a name next to the field that stores the result. It dereferences its argument, so a null table name would now fail while the entry is being built. The names probably come from a lookup that never returns null, but that should be checked. For callers, a null name still throws NullReferenceException at the first TrimEnd, because that call comes before any of the new work.

Name keeps its exact text and remains the value that GetName returns. A file that spells its interpretation loosely is thus described by the table's own spelling when the enum value is turned back into text. The caller that passes info.B to GetName needs no adjustment, since the signatures of both methods stay the same. What callers can notice is that some images previously classified as UNKNOWN now carry a real interpretation, which is the purpose of the change.

Several comments need to follow the behaviour. The remark that a lowercase form yields UNKNOWN becomes false, and the description of the structure speaks only of the exact text. The header likewise describes a single scan after stripping trailing padding. I also want the comment on the second TrimEnd to say that a space in front of a trailing NUL survives both calls, because that is the reason the key comparison still has padding to deal with.

A test should first pin down the unchanged part: for every entry, GetInterpretation(entry.Name) returns the same value as before, with and without one trailing space or NUL. It should then feed in each name in lower case, with underscores and spaces exchanged, with leading spaces, and with a space and a NUL at the end, and expect the entry's Interpretation. Another useful check is that the keys of all entries are distinct, so that a later row cannot be hidden by an earlier one. Finally, "RGB?" and an invented name should give UNKNOWN, and GetName should return the same text as before for each value.

@@ -1,11 +1,13 @@
 /*
  * Converts between DICOM photometric interpretation names and the library's enum through one
  * static table of 13 name–value pairs, built from the string table on first use of the class.
- * GetInterpretation matches text to an enum after stripping trailing padding, and GetName goes the
- * other way. Both scan the table in order, return on the first match and have their own fallbacks
- * for anything not found.
+ * GetInterpretation matches text to an enum, first by the exact name after stripping trailing
+ * padding and then by a key that ignores case, separators and padding. GetName goes the other way
+ * and always returns the exact name. Every scan runs in table order and returns on the first
+ * match, and both methods have their own fallbacks for anything not found.
  */
 using System;
+using System.Text;
 using ImageGear.Core;
 using ImageGear.Formats;
 using ImageGear.Formats.DICOM;
@@ -15,18 +17,47 @@
     #region PhotoInterpretationEntry Structure
 
     /// <summary>
-    /// One table row: the enum value, and the exact text that GetInterpretation compares against
-    /// and GetName returns.
+    /// One table row: the enum value, the exact text that GetInterpretation compares against first
+    /// and GetName returns, and the reduced form of that text for names that are spelled loosely.
     /// </summary>
     internal struct PhotoInterpretationEntry
     {
         public ImGearDICOMPhotoInterpretations Interpretation;
         public string Name;
 
+        /// <summary>
+        /// Name as reduced by MakeKey. It is used only for matching and is never returned as a name.
+        /// </summary>
+        public string Key;
+
         public PhotoInterpretationEntry(ImGearDICOMPhotoInterpretations interpretation, string name)
         {
             this.Name = name;
             this.Interpretation = interpretation;
+            this.Key = MakeKey(name);
+        }
+
+        /// <summary>
+        /// Reduces a name to the characters that identify it: whitespace, NULs, underscores and
+        /// hyphens are dropped, and letters are raised to upper case. Any other character is kept,
+        /// so a name with stray punctuation still matches no row.
+        /// </summary>
+        public static string MakeKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!IsSeparator(c))
+                {
+                    key.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == (char)0 || c == '_' || c == '-';
         }
     }
 
@@ -67,6 +98,9 @@
         #region Methods //-------------------------------------------------
 
         /// <summary>
+        /// Returns the interpretation for a name read from a file. A row with exactly this name
+        /// wins. Otherwise the first row that differs only in case, separators (space, underscore,
+        /// hyphen) or padding is used, and UNKNOWN is returned if there is none.
         /// A null name throws NullReferenceException at the first TrimEnd.
         /// </summary>
         public static ImGearDICOMPhotoInterpretations GetInterpretation(string name)
@@ -77,13 +111,24 @@
             string str = name.TrimEnd();
             // TrimEnd() strips trailing whitespace, then this line strips trailing NULs. A name
             // with one trailing space, or one trailing NUL, is reduced to the bare text before
-            // matching.
+            // matching. A space in front of a trailing NUL survives both calls and is left to the
+            // key comparison below.
             str = str.TrimEnd(new char[] { (char)0 });
             foreach (PhotoInterpretationEntry entry in PhotoInterpretationNames.Entries)
             {
                 // Ordinal comparison is case-sensitive, so a lowercase form of a table name does
-                // not match and yields UNKNOWN.
+                // not match here and goes on to the key comparison.
                 if (String.Compare(str, entry.Name, StringComparison.Ordinal) == 0)
+                {
+                    return entry.Interpretation;
+                }
+            }
+            // No row has exactly this text, so look for one that has the same key. The keys must
+            // be equal as a whole: a name that merely starts like a table name does not match.
+            string key = PhotoInterpretationEntry.MakeKey(str);
+            foreach (PhotoInterpretationEntry entry in PhotoInterpretationNames.Entries)
+            {
+                if (String.Compare(key, entry.Key, StringComparison.Ordinal) == 0)
                 {
                     return entry.Interpretation;
                 }
